Starting the import provisioning task on an application group gives poor answers when the deployment behind it is not usable. If the tree path has no deployment entry, the administrator gets a bare index error. A deployment that cannot be found has no explanation of its own, and a blank or malformed provisioning service address goes straight into the wizard. Each of these cases should stop the task before the wizard opens, with a message that says what is wrong. Retired and provisioning-disabled deployments must be refused as they are now, and a usable address must reach the wizard unchanged.

The job of this task is to get from a selected application group to a wizard that talks to the right deployment. Three facts have to hold for that: the path contains a deployment, the deployment can be loaded, and the deployment has an address the wizard can use. The present code assumes all three. It tests whether the deployment is retired and whether provisioning is enabled, but both of those tests already need a loaded object.

The first assumption is the expression path[path.Count - 2]. With a path of one entry the index is -1, and StringCollection throws ArgumentOutOfRangeException. The present comment admits this and leaves it to the general catch. The administrator then learns about an index, which says nothing about the application group or its missing deployment.

The second assumption is that GetDeploymentByGuidPath always hands back an object. If it returns null, the very next test, deploymentObject.IsRetired, fails with a NullReferenceException, and that is even less useful. I do not know for certain that the lookup returns null for an unknown path; it may throw instead, and that still has to be checked. Testing for null is harmless in either case, because an exception from the lookup keeps travelling to the same catch.

The third assumption is the one closest to the purpose of the task. ProvisioningServiceAndPort is copied into ProvisionSvcBaseURL without a look at its content. A deployment can have provisioning switched on and still hold an empty or mistyped address, and then the wizard opens anyway. The administrator probably finds out only when the wizard first tries to reach the service, after having spent effort in it.

I want each of these cases to end before the wizard is constructed, with a sentence that names the cause. The existing catch already passes every exception to Helper.ProcessGeneralException and does not rethrow, so the simplest route is to throw an ApplicationException with a clear message and let that catch report it. There is then one reporting path, and the task still ends by returning null.

The alternative the code suggests is Display.Error or Display.Warning with a new key, as the existing refusals do. Those calls take resource keys, so new ones would need new entries in the resource files, and a key without an entry would probably show something worse than today. I therefore keep the texts as constants in the class. The price is that they are in English only, and moving them into the resources later is a small step because they sit together.

I also decide against wrapping every failure in a friendlier exception. The helper may well treat some exception types specially, for instance connection failures, and wrapping them would hide the type from it. Only conditions that this class detects itself get the new messages. Everything thrown by the lookup, the wizard or the framework reaches the helper exactly as it was thrown.

The address check needs care, because being too strict would lock out deployments that work now. The property name mentions a service and a port, while the wizard property speaks of a base URL, so both a full URL and a plain host with a port have to pass. System.Uri reads a plain "server01:443" as a scheme called server01 followed by a path, and its Host is then empty. So when the text has no "://", I put "https://" in front of it for the test only, and then require that it parses and has a non-empty host.

Some values show the effect. With "server01:443" the test parses "https://server01:443", finds the host server01 and lets it through, and the wizard receives "server01:443" as it does today. With "server01:99999" the present code opens the wizard with that value. The new code tries "https://server01:99999", which does not parse because the port is out of range, and the administrator reads that the address 'server01:99999' is not valid. A value made of spaces is trimmed to nothing for the test and reported as a missing address.

The path behaves in a similar way. For three entries, both the present index and the new one are 1, so the same entry is used. For exactly two entries the index is 0, which is still valid, so the bound has to be "fewer than two" and not "two or fewer". For one entry the present code asks for index -1, while the new code stops with the message about a missing deployment.

Order matters as well. The present comment says retirement is tested before the provisioning flag so that a retired deployment always gets the error. I place the address check after both refusals, because a retired deployment with an empty address should still be called retired, and a deployment with provisioning disabled may quite legitimately have no address at all. Checking the address earlier would replace the right answer with a misleading one.

The value itself is not cleaned up on the way through. Trimming and the assumed scheme exist only inside the check, and the assignment to ProvisionSvcBaseURL still takes the deployment's own property. If I passed on the completed form, I would be deciding on behalf of the wizard which scheme a bare host means, and this class has no basis for that. I pass the property through Convert.ToString for the check, which turns a null object into text safely and leaves the assignment untouched.

The path handling, the lookup and the address check become small private static methods, so that Activate reads as a sequence of steps and the reason for each rule sits next to it. The remark about the fully written namespace moves along with the lookup. The comments that describe an out-of-range exception as the expected outcome become false and have to change, together with the summary at the top. ApplicationGroupCmo creates this task with a parameterless constructor and adds it to its task list, and nothing here affects that.

Tests should pin the boundaries: paths of one, two and three entries, a lookup that yields null, and addresses that are empty, only spaces, "server01:443", "https://server01:443/service", "https://:443" and "server01:99999". They should also confirm that a retired deployment with an empty address still gets the retirement error, and that an accepted address arrives in the wizard character for character. Since Activate opens a modal window, the address rule is probably easiest to exercise through the private method, with one manual run for the whole sequence.

@@ -1,13 +1,16 @@
 /*
  * Opens the import provisioning wizard for the deployment that contains the selected application
  * group. Activate takes the deployment from the second-last path entry. It refuses retired
- * deployments with an error and deployments with provisioning disabled with a warning. Otherwise
- * it gives the wizard the deployment's provisioning service address and shows it modally. The tree
- * is not refreshed afterwards, failures are reported by the general exception helper, and Activate
- * returns null on every path.
+ * deployments with an error and deployments with provisioning disabled with a warning. It then
+ * checks that the deployment's provisioning service address names a host, gives that address to
+ * the wizard unchanged and shows the wizard modally. A path without a deployment entry, a
+ * deployment that is not found and an unusable address each stop the task with a message of their
+ * own. The tree is not refreshed afterwards, failures are reported by the general exception
+ * helper, and Activate returns null on every path.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Obrotro.CMI;
 using Obrotro.CMI.CmiInterface;
 using System.Windows.Forms;
@@ -18,11 +21,43 @@
 namespace Obrotro.PasswordManager.UI.CmoTypes.ApplicationGroup
 {
     /// <summary>
-    /// This class manage the task ImportProvisioningWizard
+    /// This class manage the task ImportProvisioningWizard. The wizard is opened only when the
+    /// deployment of the selected application group is found and has a usable service address.
     /// </summary>
     [Serializable]
     internal class TaskImportProvisioningWizard : ICmiTask2
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Position of the deployment entry counted from the end of the path. The last entry is
+        /// the selected application group itself.
+        /// </summary>
+        private const int DeploymentEntryFromEnd = 2;
+
+        /// <summary>
+        /// Text between the scheme and the host of a full address
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// Scheme put in front of a plain host and port, only to test the address
+        /// </summary>
+        private const string AssumedScheme = "https";
+
+        // These texts travel in an ApplicationException to the general exception helper. They are
+        // not resource keys, unlike the arguments of Display.Error and Display.Warning.
+        private const string NoDeploymentInPathMessage =
+            "The import provisioning wizard cannot be opened because the selected application group has no deployment above it.";
+        private const string DeploymentNotFoundMessage =
+            "The import provisioning wizard cannot be opened because no deployment was found for the path '{0}'.";
+        private const string AddressMissingMessage =
+            "The import provisioning wizard cannot be opened because the deployment has no provisioning service address.";
+        private const string AddressInvalidMessage =
+            "The import provisioning wizard cannot be opened because the provisioning service address '{0}' is not valid.";
+
+        #endregion Private Constants
+
         #region Public Properties
 
         /// <summary>
@@ -169,22 +204,20 @@
         /// <param name="context"></param>
         /// <param name="extension"></param>
         /// <param name="theCmos"></param>
-        /// <param name="path"></param>
-        /// <param name="framework"></param>
-        /// <returns></returns>
+        /// <param name="path">Path of the selected node; the entry before the last one is the
+        /// deployment</param>
+        /// <param name="framework">Framework whose DiscoveryLock owns the wizard</param>
+        /// <returns>Always null, whether or not the wizard was opened</returns>
         public ICmiTask Activate(object context, ICmiExtension extension, CollectionOfICmo theCmos, StringCollection path, ICmiFramework2 framework)
         {
             try
             {
                 object cmo = theCmos[0];
-                // The deployment path is the entry just above the selected node. A path shorter
-                // than two entries throws ArgumentOutOfRangeException, which the general catch
-                // reports.
-                string deploymentPath = path[path.Count - 2];
-
-                // The namespace is written out in full because this file has no using directive
-                // for the data-object namespace.
-                IDeployment deploymentObject = PasswordManager.UI.DataObject.DeploymentData.GetDeploymentByGuidPath(deploymentPath);
+                // Both steps throw an ApplicationException with a message of its own when there is
+                // no deployment to work on; the general catch reports it.
+                string deploymentPath = GetDeploymentPath(path);
+                IDeployment deploymentObject = LoadDeployment(deploymentPath);
+
                 // Retirement is tested before the provisioning flag, so a retired deployment
                 // always gets the error rather than the warning.
                 if (deploymentObject.IsRetired)
@@ -198,9 +231,13 @@
                     return null;
                 }
 
+                // The address is tested last, so that a retired deployment or one with
+                // provisioning disabled is refused for that reason whatever its address holds.
+                CheckProvisioningAddress(Convert.ToString(deploymentObject.ProvisioningServiceAndPort));
+
                 ImportProvisionWizard importProvisionWizard = new ImportProvisionWizard();
                 // The wizard is given the deployment's ProvisioningServiceAndPort value as its
-                // base address.
+                // base address, exactly as the deployment holds it.
                 importProvisionWizard.ProvisionSvcBaseURL = deploymentObject.ProvisioningServiceAndPort;
                 // The wizard is modal and owned by framework.DiscoveryLock, and nothing is done
                 // with its result.
@@ -209,7 +246,8 @@
             }
             catch(System.Exception ex)
             {
-                // Any failure is shown through Helper.ProcessGeneralException and is not rethrown.
+                // Any failure, including those this class words itself, is shown through
+                // Helper.ProcessGeneralException and is not rethrown.
                 Helper.ProcessGeneralException(ex);
 
             }
@@ -228,6 +266,85 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the path entry of the deployment that contains the selected application group
+        /// </summary>
+        /// <param name="path">Path of the selected node</param>
+        /// <returns>The guid path of the deployment</returns>
+        private static string GetDeploymentPath(StringCollection path)
+        {
+            if (path.Count < DeploymentEntryFromEnd)
+            {
+                throw new System.ApplicationException(NoDeploymentInPathMessage);
+            }
+
+            return path[path.Count - DeploymentEntryFromEnd];
+        }
+
+
+        /// <summary>
+        /// Loads the deployment and fails with a clear message when there is none
+        /// </summary>
+        /// <param name="deploymentPath">The guid path of the deployment</param>
+        /// <returns>The deployment, never null</returns>
+        private static IDeployment LoadDeployment(string deploymentPath)
+        {
+            // The namespace is written out in full because this file has no using directive
+            // for the data-object namespace.
+            IDeployment deployment = PasswordManager.UI.DataObject.DeploymentData.GetDeploymentByGuidPath(deploymentPath);
+            if (deployment == null)
+            {
+                throw new System.ApplicationException(
+                    string.Format(CultureInfo.CurrentCulture, DeploymentNotFoundMessage, deploymentPath));
+            }
+
+            return deployment;
+        }
+
+
+        /// <summary>
+        /// Throws an ApplicationException when the wizard could not use the address
+        /// </summary>
+        /// <param name="address">The provisioning service address of the deployment</param>
+        private static void CheckProvisioningAddress(string address)
+        {
+            string trimmedAddress = (address == null) ? string.Empty : address.Trim();
+            if (trimmedAddress.Length == 0)
+            {
+                throw new System.ApplicationException(AddressMissingMessage);
+            }
+            if (!NamesHost(trimmedAddress))
+            {
+                throw new System.ApplicationException(
+                    string.Format(CultureInfo.CurrentCulture, AddressInvalidMessage, trimmedAddress));
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether the address, a full URL or a plain host and port, names a host
+        /// </summary>
+        /// <param name="address">The trimmed address</param>
+        /// <returns>True when the address can be parsed and has a host</returns>
+        private static bool NamesHost(string address)
+        {
+            // System.Uri takes the host of a plain "host:port" for a scheme, so such an address
+            // is completed before it is parsed.
+            string candidate = address;
+            if (address.IndexOf(SchemeSeparator, StringComparison.Ordinal) < 0)
+            {
+                candidate = AssumedScheme + SchemeSeparator + address;
+            }
+
+            System.Uri parsedAddress;
+            return System.Uri.TryCreate(candidate, UriKind.Absolute, out parsedAddress)
+                && parsedAddress.Host.Length > 0;
+        }
+
+        #endregion Private Methods
     }
 
 }
